When a banish skill has its battle log flag off, banishing cards from a deck silently loses more than the log entries. The deck-change event is never raised for the player whose deck shrank, and openly banished deck cards get neither their refreshed view nor the deck-banish effect. Whether a skill is logged should decide only what is written to the log. Make the deck-change events and the open deck visuals happen for every real banish, logged or not. Forecast runs must still produce neither, and logged banishes must keep today's events, effects and log entries.

The trouble is one of nesting. Everything that Start does about banished deck cards after the cards have moved sits inside the block guarded by IsBattleLog. Two of those statements really are log entries, the AddLogSkillBanishDeck calls. The others are not: the cost, offence and life updates, the BanishDeckCardVfx, and the two CallOnChangeDeckAfterEvent calls. They share the guard only because they need the same list, banishDeckCards.

The banish itself does not share it. The loop that calls CardManagement runs before the guard, so the cards leave the deck whatever the flag says. With IsBattleLog false, the deck shrinks and the owning player is never told through the deck-change event. Anything that reacts to that event, probably other skills that watch the deck, misses the change. That makes this a rules problem as well as a visual one.

Take a skill with IsBattleLog false that openly banishes two cards from its own player's deck of 20. Under the present lines the two cards are banished and then nothing else happens for them: no view update, no BanishDeckCardVfx, no event. Under the new lines, if both cards have a view, two instant view updates and two deck-banish effects are registered on vfx. selfBattlePlayer then receives one CallOnChangeDeckAfterEvent carrying 20, the size from before the banish. The log still receives nothing.

Now take a logged, open banish of one card from each deck, with sizes 20 and 15. Today the visuals are queued first, then the deck entries are logged, and then the own player gets an event with 20 and the opponent one with 15. The new lines give the same visuals, entries, counts and relative order. This case guards against regressions, because it is the path that already works.

Forecast is the one situation where the silence is intended. The three location lists are null there, and the null check on banishDeckCards is what suppresses the deck work today, alongside the log flag. Once the flag no longer covers the visuals and events, that null check has to carry the forecast rule alone. I therefore test banishDeckCards for null at both new call sites and say in the comment by the lists that null now means more than an absent log entry.

I consider simply closing the IsBattleLog block earlier and leaving the deck section in one piece beneath it. That would need a second IsBattleLog check around the two log calls, in the middle of a section that is already deeply nested. The three concerns would stay tangled, which is how the guard came to cover too much. Splitting the work into visuals, log and events makes each condition readable where it applies.

So the visuals go into a private method that takes the vfx player and the deck cards, and the events into another. Start calls the first when isOpen is true and the list exists, then runs the log block, then calls the second when the list exists. The log block keeps its own null checks and ends up containing only log calls. The two private predicates, IsSelfCard and IsOpponentCard, express exactly the ownership comparisons that the event conditions spell out inline, so the event method uses them.

Order deserves some care. Queuing the visuals ahead of the whole log block keeps them ahead of the deck log entries, as now. The one shift is that GetUseCostList runs before the death and hand entries are written instead of after them. It supplies a cost list for the view, so I expect no effect on those entries, though its body is worth a quick look. The events stay last, after all logging, so entries written by whatever reacts to them still follow the banish entries.

Inside the visual method I keep the present treatment of a card without a view. The update is skipped when BattleCardView is null, yet BanishDeckCardVfx is still created with that null. The existing comment states this as deliberate, and unlogged banishes should look the same as logged ones, so I do not change it. The cost list is also still computed when the effect is queued rather than when it plays, with the delegate capturing the result.

The event method keeps the same limits as well. Each player gets at most one event however many cards were lost, and none if no banished deck card belonged to them. Each call still passes the saved count, the skill processor and a fresh empty list. I hand the whole CallParameter to the method instead of pulling the processor out, which keeps its signature to types that the class already names.

For callers, the signature of Start is unchanged. NetworkSkill_banish overrides it and returns base.Start(callParameter), so the network variant picks up the new behaviour with no work of its own. What it can notice is what the task asks for: an unlogged deck banish now raises events and, when open, shows effects. I still have to check which skills switch IsBattleLog off, and whether any of them has come to rely on the missing event.

The comments need to follow the behaviour. The header says that forecast runs write no log entries and describes the effects and the events without mentioning that they hang on the log flag. I extend it to say that a forecast also queues no deck effects and raises no deck-change events, and that neither depends on logging. The Japanese remark about adding draw information in the open state moves to the place where that decision is now made.

Tests should pin the flag and the forecast separately. With IsBattleLog false, an own-deck banish raises exactly one event for that player with the old count and none for the opponent, and an open one also queues a deck-banish effect per card while the log stays empty. A closed banish raises the event but queues no deck effect. A forecast raises nothing and queues no deck effect with the flag in either position. A banish from hand only raises no deck-change event. Finally, a logged open banish touching both decks checks that each side gets its own old size.

@@ -2,9 +2,10 @@
  * Banishes every target card through its owner's card management and writes the outcome to the
  * battle log. Before any card moves, it sorts the targets by where they are: in play, in hand or
  * in deck. It also saves both deck sizes, because the banish changes both. Forecast runs skip this
- * sorting and so write no log entries. When deck cards are banished openly, the skill also queues
- * view updates and a deck-banish effect. Each player who lost deck cards gets a deck-change event
- * carrying the deck size from before the banish.
+ * sorting, so they write no log entries, queue no deck effects and raise no deck-change events.
+ * When deck cards are banished openly, the skill also queues view updates and a deck-banish effect.
+ * Each player who lost deck cards gets a deck-change event carrying the deck size from before the
+ * banish. The deck effects and events do not depend on whether the skill writes to the battle log.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,6 +34,8 @@
         // Locations are read here because the banish below moves the cards. A card in play is
         // logged as destroyed unless it has both IsBanishByDestroy and IsIndestructible. If either
         // flag is false, the card counts as destroyed.
+        // In a forecast run all three lists stay null, which also switches off the deck effects and
+        // the deck-change events below.
         List<BattleCardBase> deathCards = BattleManagerBase.IsForecast ? null : targetCards.Where(c => c.IsInplay && (!c.SkillApplyInformation.IsBanishByDestroy || !c.SkillApplyInformation.IsIndestructible)).ToList();
         List<BattleCardBase> banishHandCards = BattleManagerBase.IsForecast ? null : targetCards.Where(c => c.IsInHand).ToList();
         List<BattleCardBase> banishDeckCards = BattleManagerBase.IsForecast ? null : targetCards.Where(c => c.IsInDeck).ToList();
@@ -47,6 +50,13 @@
             // The card is marked as destroyed by a skill before its owner handles the banish.
             c.FlagCardAsDestroyedBySkill();
             vfx.Register(c.SelfBattlePlayer.CardManagement(c, parameter.skillProcessor, BattlePlayerBase.CARD_MANAGEMENT.BANISH, UsedRandom, null, null, this, null, isOpen));
+        }
+
+        // 公開状態でのみ描く場合は描画情報を付与する処理を入れる.
+        // This does not depend on IsBattleLog: an unlogged banish is shown as well.
+        if (isOpen && banishDeckCards != null)
+        {
+            RegisterOpenDeckBanishVfx(vfx, banishDeckCards);
         }
 
         if (IsBattleLog)
@@ -69,39 +79,15 @@
             // 消滅(山札)
             if (banishDeckCards != null)
             {
-                // 公開状態でのみ描く場合は描画情報を付与する処理を入れる.
-                if (isOpen)
-                {
-                    foreach (var card in banishDeckCards)
-                    {
-                        List<int> costList = null;
-                        if (card.BattleCardView != null)
-                        {
-                            // The cost list is computed now, but the view update runs only when
-                            // the instant effect plays in sequence.
-                            costList = card.BattleCardView.GetUseCostList(card.Cost, false);
-                            vfx.Register(InstantVfx.Create(delegate ()
-                            {
-                                card.BattleCardView.UpdateCost(costList, false, false, true);
-                                card.BattleCardView.UpdateOffence(card.Atk);
-                                card.BattleCardView.UpdateLife(card.Life);
-                            }));
-                        }
-
-                        // Queued for every openly banished deck card. This effect is queued even
-                        // when BattleCardView is null.
-                        vfx.Register(new BanishDeckCardVfx(card.BattleCardView));
-                    }
-                }
-
                 BattleLogManager.GetInstance().AddLogSkillBanishDeck(banishDeckCards.Where(c => c.IsPlayer).ToList(), this, isOpen);
                 BattleLogManager.GetInstance().AddLogSkillBanishDeck(banishDeckCards.Where(c => !c.IsPlayer).ToList(), this, isOpen);
+            }
+        }
 
-                // Each event fires at most once per player, and only if at least one banished deck
-                // card belonged to that player.
-                if (banishDeckCards.Any(c => c.SelfBattlePlayer == SkillPrm.selfBattlePlayer)) { SkillPrm.selfBattlePlayer.CallOnChangeDeckAfterEvent(selfDeckCount, parameter.skillProcessor, new List<BattleCardBase>()); }
-                if (banishDeckCards.Any(c => c.SelfBattlePlayer == SkillPrm.opponentBattlePlayer)) { SkillPrm.opponentBattlePlayer.CallOnChangeDeckAfterEvent(oppoDeckCount, parameter.skillProcessor, new List<BattleCardBase>()); }
-            }
+        // Raised after the log entries, and also when the skill writes no log.
+        if (banishDeckCards != null)
+        {
+            CallDeckChangeEvents(banishDeckCards, selfDeckCount, oppoDeckCount, parameter);
         }
 
         VfxWithLoadingSequential newVfx = VfxWithLoadingSequential.Create();
@@ -112,9 +98,50 @@
     }
 
     /// <summary>
+    /// Queues the view update and the deck-banish effect for each openly banished deck card.
+    /// </summary>
+    void RegisterOpenDeckBanishVfx(ParallelVfxPlayer vfx, List<BattleCardBase> banishDeckCards)
+    {
+        foreach (var card in banishDeckCards)
+        {
+            if (card.BattleCardView != null)
+            {
+                // The cost list is computed now, but the view update runs only when the instant
+                // effect plays in sequence.
+                List<int> costList = card.BattleCardView.GetUseCostList(card.Cost, false);
+                vfx.Register(InstantVfx.Create(delegate ()
+                {
+                    card.BattleCardView.UpdateCost(costList, false, false, true);
+                    card.BattleCardView.UpdateOffence(card.Atk);
+                    card.BattleCardView.UpdateLife(card.Life);
+                }));
+            }
+
+            // This effect is queued even when BattleCardView is null.
+            vfx.Register(new BanishDeckCardVfx(card.BattleCardView));
+        }
+    }
+
+    /// <summary>
     /// These compare a card's owner with the skill's own player or its opponent.
     /// </summary>
     bool IsSelfCard(BattleCardBase c) { return c.SelfBattlePlayer == SkillPrm.selfBattlePlayer; }
     bool IsOpponentCard(BattleCardBase c) { return c.SelfBattlePlayer == SkillPrm.opponentBattlePlayer; }
 
+    /// <summary>
+    /// Raises the deck-change event at most once per player, and only if at least one banished deck
+    /// card belonged to that player. The counts are the deck sizes from before the banish.
+    /// </summary>
+    void CallDeckChangeEvents(List<BattleCardBase> banishDeckCards, int selfDeckCount, int oppoDeckCount, CallParameter parameter)
+    {
+        if (banishDeckCards.Any(IsSelfCard))
+        {
+            SkillPrm.selfBattlePlayer.CallOnChangeDeckAfterEvent(selfDeckCount, parameter.skillProcessor, new List<BattleCardBase>());
+        }
+        if (banishDeckCards.Any(IsOpponentCard))
+        {
+            SkillPrm.opponentBattlePlayer.CallOnChangeDeckAfterEvent(oppoDeckCount, parameter.skillProcessor, new List<BattleCardBase>());
+        }
+    }
+
 }
